Every test in the AccessDatabase suite works on a database that holds at most one item. A query that drops its ItemId condition would still pass all of them. That covers an update or delete that touches every row, a hide that hides everything from a group, or a search that ranks wrongly. The suite also never stores an item with no review date or with RequiresPTags true. Extend the tests so they work with two items. They should show that inserts, reads, searches, updates, deletes, group hiding, password changes and the schema upgrade each affect only the item or user they name. Searches must also come back in the order the ORDER BY asks for.

Today each test calls FreshDatabase once and inserts at most one item, always NewEntry. That item is "Alpha clinic" with popularity 1, no p tags, a review date, two index entries and two links. Every assertion about search results either uses Single or Empty, and every assertion after UpdateItem or DeleteItem looks only at that one item. This is why a whole class of faults goes unnoticed. Suppose the DELETE for LILink or LIIndexEntry lost its WHERE ItemId clause. The delete test would still see no links, no entry and a null GetItem. The same holds if UpdateItem rewrote every item's links. With one row, "this item" and "every item" give the same database state.

Ordering has the same blind spot. FullText and AZ both pass an OrderByClause that begins with [Popularity] and then [ItemTitle], but with one result the order is never observed. Nothing shows that a popular item beats an unpopular one whose title sorts earlier.

Then there are values NewEntry never exercises. It always sets ReviewDate and always sets RequiresPTags false. The update test does clear ReviewDate, but only through UpdateItem. No test checks that InsertItem stores a null review date, or that a true RequiresPTags goes in and comes back as true. The upgrade test reads true, but only for a row the upgrade itself filled in.

I need a second item. I could make it by copying NewEntry and mutating fields inside each test, but that would spread the same setup across many tests. A second private static builder next to NewEntry, called SecondEntry, matches how the file already builds its fixtures.

The values of SecondEntry are chosen so each test can tell the two items apart. The title is "Aardvark surgery", which sorts before "Alpha clinic". Its ItemPopularity is 2, so under ORDER BY [Popularity],[ItemTitle] the Alpha item (popularity 1) must still come first. If the ordering fell back to title alone, the result would flip.

Its search terms are "aardvark surgery clinic opening times". They share "clinic" and "opening" with the Alpha item but contain no "hours". Its item text is "Surgery times", so "hours" appears nowhere in it. Its index entries are "Aardvark surgery" and "Clinic, aardvark", so an AZ search for "clinic" matches one entry per item. ReviewDate is null and RequiresPTags is true. It has two links, the web link with SequenceNumber 1 and a document link with SequenceNumber 2. I keep ItemRef empty and the column sizes well inside the limits used elsewhere.

Going through the search checks, I avoid relying on whether several plain words are joined by AND or OR. The existing "CLINIC hours" assertion does not settle that, because only one item exists. Instead I use the cases whose answer is the same either way. FullText("clinic") must return both ids in the order alphaId, aardvarkId. FullText("surgery") must return only the Aardvark item. FullText("clinic -hours") must return only the Aardvark item, since the minus word removes any item containing "hours". With the present single-item database that last query gives an empty list, which says nothing about whether exclusion is per item. With two items the expected value becomes exactly the Aardvark id.

For AZ("clinic") the expected MatchingIndexEntry sequence is "Clinic, alpha" then "Clinic, aardvark". For AZ("aardvark") it is the single entry "Aardvark surgery", whose popularity is not Enums.Popularity.popular. I assert only NotEqual to popular because the name of the enum member for 2 is not something I should guess.

A new insert test stores both items and reads both back. It checks that the second id is 2, since autonumber carries on from 1 in a blank database. It checks that the second item's WhenAdded, null ReviewDate, true RequiresPTags, popularity 2, index entries and links read back as stored. It checks that the first item's index entries and links are still exactly its own. For the links I expect the web address first in both items. The existing test already establishes that web links read back first. For the second item the web link is also sequence 1, so that expectation holds however the two sort keys combine. For the index entries I expect the order they were given. For both items that order is also alphabetical, so the check does not depend on whether the read orders by IndexId or by text.

The update test gets a second item inserted before the Alpha entry is read. After both existing updates, GetItem on the other id must still show "Aardvark surgery", its two index entries, its two links in the same order, and RequiresPTags true. This is where a missing ItemId condition on the link or index-entry rewrite would show up. The first update removes a link and adds one with SequenceNumber 3, so a careless "delete links then reinsert" would wipe the Aardvark links.

The delete test likewise inserts the second item and deletes the first. The existing three assertions stay as they are. After them, IsEntryInDatabase on the other id must be true, and GetLinksForItem on it must still yield 2 links. FullText("clinic") must return only the other id. AZ("clinic") must return only "Clinic, aardvark", and AZ("alpha") must be empty. The AZ checks are the ones that prove the deleted item's LIIndexEntry rows went with it, not just the LIEntry row.

For group hiding I keep HiddenItemIsLeftOutOfThatGroupsSearches unchanged, because adding a second "clinic" item to it would turn one of its Empty assertions false. Loosening them is not acceptable. A separate test hides only the Alpha item from WARD. It then expects WARD's FullText("clinic") to give just the Aardvark id and its AZ("clinic") to give just "Clinic, aardvark". A token with no group must still see both items in popularity order. The existing search test uses a blank AccessToken for unhidden items, and I expect a token without a group to be unaffected by a hide aimed at WARD. That is probably how the hide join is keyed, though it is the assumption in this test most worth confirming when it first runs.

The users test only checks ANN after ChangePassword("ANN", "Better3"). A password update missing its UserId condition would reset bob as well. I add that bob still validates with "Pass2" and does not validate with "Better3".

The upgrade test proves the pre-existing row reads RequiresPTags true after UpdateToLatestDatabase. It never shows that new rows are not forced to true. So after the user and group checks, I insert NewEntry. Its id must differ from 1, and it must read back RequiresPTags false. Row 1 must still read true and keep the title "Old entry". I do not pin the new id to 2, because the old schema is built by sqlite3 and the exact autonumber continuation there is less certain than in the blank Access file.

The opening comment of the file describes the suite as asserting on what the database returns. I add one sentence saying that tests with a second item check each operation touches only the item it names, so the header stays true. No existing assertion is removed or weakened, and no test name changes. The new code uses only AccessDatabase calls the file already makes, in the same form, plus Linq Select and Count, which the file already imports.

@@ -4,7 +4,9 @@
  * by piping SQL into sqlite3, and gets back a ConfigurationValues whose connection string names
  * that file. The tests then insert through AccessDatabase and read the data back, search, update,
  * delete, manage users and groups, and upgrade an old schema, asserting on what the database
- * returns. xUnit makes a new instance for every test, so the path field gives each test its own
+ * returns. Tests that also insert SecondEntry check that each operation touches only the item or
+ * user it names and that searches come back in the order their ORDER BY asks for. xUnit makes a
+ * new instance for every test, so the path field gives each test its own
  * file, and Dispose deletes it afterwards. Test parallelization is switched off for the assembly.
  */
 using System;
@@ -95,6 +97,35 @@
             };
         }
 
+        /// <summary>
+        /// A second item for tests that need two. Its title sorts before "Alpha clinic" but its
+        /// ItemPopularity is 2, so ordering by popularity puts it after the NewEntry item. Its
+        /// search terms share "clinic" and "opening" with NewEntry but nowhere contain "hours". It
+        /// has no review date and requires p tags. Its web link has SequenceNumber 1.
+        /// </summary>
+        private static LisEntry SecondEntry()
+        {
+            return new LisEntry
+            {
+                ItemTitle = "Aardvark surgery",
+                ItemRef = "",
+                ItemText = "<p>Surgery times</p>",
+                SearchTerms = "aardvark surgery clinic opening times",
+                WhenAdded = new DateTime(2023, 11, 20, 8, 30, 0),
+                WhenLastChanged = new DateTime(2023, 11, 21, 16, 45, 10),
+                ModifiedBy = "BOB",
+                ReviewDate = null,
+                ItemPopularity = 2,
+                RequiresPTags = true,
+                IndexEntries = new List<string> { "Aardvark surgery", "Clinic, aardvark" },
+                Links = new List<LisLink>
+                {
+                    new LisLink { SequenceNumber = 1, WebLink = true, Address = "http://aardvark.example/", AddressDescription = "Web site" },
+                    new LisLink { SequenceNumber = 2, WebLink = false, Address = @"\\server\docs\aardvark.doc", AddressDescription = "Leaflet" }
+                }
+            };
+        }
+
         private static SearchRequest FullText(string terms)
         {
             // The terms are one string, and a leading minus marks a word to exclude.
@@ -132,6 +163,31 @@
         }
 
         [Fact]
+        public void SecondItemKeepsItsOwnFieldsIndexEntriesAndLinks()
+        {
+            ConfigurationValues config = FreshDatabase();
+
+            int firstId = AccessDatabase.InsertItem(config, NewEntry());
+            int secondId = AccessDatabase.InsertItem(config, SecondEntry());
+            LisEntry first = AccessDatabase.GetItem(config, firstId);
+            LisEntry second = AccessDatabase.GetItem(config, secondId);
+
+            // Autonumber carries on from the first insert.
+            Assert.Equal(2, secondId);
+            Assert.Equal("Aardvark surgery", second.ItemTitle);
+            Assert.Equal(new DateTime(2023, 11, 20, 8, 30, 0), second.WhenAdded);
+            // InsertItem stores a null review date as null, and RequiresPTags true reads back true.
+            Assert.Null(second.ReviewDate);
+            Assert.True(second.RequiresPTags);
+            Assert.Equal(2, second.ItemPopularity);
+            Assert.Equal(new[] { "Aardvark surgery", "Clinic, aardvark" }, second.IndexEntries);
+            Assert.Equal(new[] { "http://aardvark.example/", @"\\server\docs\aardvark.doc" }, second.Links.Select(l => l.Address));
+            // The first item's index entries and links are not mixed with the second's.
+            Assert.Equal(new[] { "Alpha clinic", "Clinic, alpha" }, first.IndexEntries);
+            Assert.Equal(new[] { "http://alpha.example/", @"\\server\docs\alpha.doc" }, first.Links.Select(l => l.Address));
+        }
+
+        [Fact]
         public void SearchesFindTheItemByTermAndByIndexPrefix()
         {
             ConfigurationValues config = FreshDatabase();
@@ -154,10 +210,35 @@
         }
 
         [Fact]
+        public void SearchesRankByPopularityAndMatchEachItemOnItsOwnTerms()
+        {
+            ConfigurationValues config = FreshDatabase();
+            int alphaId = AccessDatabase.InsertItem(config, NewEntry());
+            int aardvarkId = AccessDatabase.InsertItem(config, SecondEntry());
+            AccessToken anonymous = new AccessToken();
+
+            // Both items mention "clinic". The popular Alpha item comes first even though
+            // "Aardvark surgery" sorts first by title.
+            Assert.Equal(new[] { alphaId, aardvarkId }, AccessDatabase.GetSearchResults(FullText("clinic"), anonymous, config).Select(r => r.ItemId));
+            // Only the Aardvark item mentions "surgery".
+            Assert.Equal(aardvarkId, AccessDatabase.GetSearchResults(FullText("surgery"), anonymous, config).Single().ItemId);
+            // Excluding "hours" drops only the Alpha item, which is the one containing it.
+            Assert.Equal(aardvarkId, AccessDatabase.GetSearchResults(FullText("clinic -hours"), anonymous, config).Single().ItemId);
+            // Each item matches through its own "Clinic, ..." entry, again in popularity order.
+            Assert.Equal(new[] { "Clinic, alpha", "Clinic, aardvark" }, AccessDatabase.GetAZSearchResults(AZ("clinic"), anonymous, config).Select(r => r.MatchingIndexEntry));
+            // The prefix "aardvark" matches the title entry only, not "Clinic, aardvark".
+            SearchResult az = AccessDatabase.GetAZSearchResults(AZ("aardvark"), anonymous, config).Single();
+            Assert.Equal(aardvarkId, az.ItemId);
+            Assert.Equal("Aardvark surgery", az.MatchingIndexEntry);
+            Assert.NotEqual(Enums.Popularity.popular, az.ItemPopularity);
+        }
+
+        [Fact]
         public void UpdateItemChangesTitleAndLinks()
         {
             ConfigurationValues config = FreshDatabase();
             int itemId = AccessDatabase.InsertItem(config, NewEntry());
+            int otherId = AccessDatabase.InsertItem(config, SecondEntry());
             LisEntry entry = AccessDatabase.GetItem(config, itemId);
 
             entry.ItemTitle = "Alpha health centre";
@@ -183,6 +264,13 @@
             updated.IndexEntries = new List<string> { "Alpha Health Centre" };
             AccessDatabase.UpdateItem(config, updated);
             Assert.Equal(new[] { "Alpha Health Centre" }, AccessDatabase.GetItem(config, itemId).IndexEntries);
+
+            // Neither update touches the other item's title, index entries, links or flags.
+            LisEntry other = AccessDatabase.GetItem(config, otherId);
+            Assert.Equal("Aardvark surgery", other.ItemTitle);
+            Assert.Equal(new[] { "Aardvark surgery", "Clinic, aardvark" }, other.IndexEntries);
+            Assert.Equal(new[] { "http://aardvark.example/", @"\\server\docs\aardvark.doc" }, other.Links.Select(l => l.Address));
+            Assert.True(other.RequiresPTags);
         }
 
         [Fact]
@@ -190,6 +278,8 @@
         {
             ConfigurationValues config = FreshDatabase();
             int itemId = AccessDatabase.InsertItem(config, NewEntry());
+            int otherId = AccessDatabase.InsertItem(config, SecondEntry());
+            AccessToken anonymous = new AccessToken();
 
             AccessDatabase.DeleteItem(config, itemId);
 
@@ -198,6 +288,13 @@
             Assert.Null(AccessDatabase.GetItem(config, itemId));
             Assert.False(AccessDatabase.IsEntryInDatabase(itemId, config));
             Assert.Empty(AccessDatabase.GetLinksForItem(itemId, config));
+            // The other item survives with both its links.
+            Assert.True(AccessDatabase.IsEntryInDatabase(otherId, config));
+            Assert.Equal(2, AccessDatabase.GetLinksForItem(otherId, config).Count());
+            // Searches find only the other item, so the deleted item's index entries went with it.
+            Assert.Equal(otherId, AccessDatabase.GetSearchResults(FullText("clinic"), anonymous, config).Single().ItemId);
+            Assert.Equal("Clinic, aardvark", AccessDatabase.GetAZSearchResults(AZ("clinic"), anonymous, config).Single().MatchingIndexEntry);
+            Assert.Empty(AccessDatabase.GetAZSearchResults(AZ("alpha"), anonymous, config));
         }
 
         [Fact]
@@ -221,6 +318,9 @@
 
             Assert.False(AccessDatabase.IsIdPasswordValid("ANN", "Secret1", config));
             Assert.True(AccessDatabase.IsIdPasswordValid("ANN", "Better3", config));
+            // Changing ANN's password leaves bob's as it was.
+            Assert.True(AccessDatabase.IsIdPasswordValid("bob", "Pass2", config));
+            Assert.False(AccessDatabase.IsIdPasswordValid("bob", "Better3", config));
         }
 
         [Fact]
@@ -241,6 +341,27 @@
             Assert.Single(AccessDatabase.GetSearchResults(FullText("clinic"), new AccessToken { Group = new LisGroup("DESK", "Desk", false, false, false, false) }, config));
             // The single group read back reports ShowLogin true.
             Assert.True(AccessDatabase.GetGroupList(config).Single().ShowLogin);
+        }
+
+        [Fact]
+        public void HidingOneItemLeavesTheGroupsOtherItems()
+        {
+            ConfigurationValues config = FreshDatabase();
+            int itemId = AccessDatabase.InsertItem(config, NewEntry());
+            int otherId = AccessDatabase.InsertItem(config, SecondEntry());
+            LisGroup group = new LisGroup("WARD", "Ward staff", true, false, true, false);
+            Assert.Equal(string.Empty, AccessDatabase.AddGroup(group, config));
+
+            // Only the Alpha item is hidden from WARD.
+            AccessDatabase.AddGroupHide(itemId, "WARD", config);
+            AccessToken ward = new AccessToken { Group = group };
+
+            // WARD still finds the other item, in both kinds of search.
+            Assert.Equal(otherId, AccessDatabase.GetSearchResults(FullText("clinic"), ward, config).Single().ItemId);
+            Assert.Equal("Clinic, aardvark", AccessDatabase.GetAZSearchResults(AZ("clinic"), ward, config).Single().MatchingIndexEntry);
+            // A token with no group still finds both items, in popularity order.
+            Assert.Equal(new[] { itemId, otherId }, AccessDatabase.GetSearchResults(FullText("clinic"), new AccessToken(), config).Select(r => r.ItemId));
+            Assert.Equal(2, AccessDatabase.GetAZSearchResults(AZ("clinic"), new AccessToken(), config).Count());
         }
 
         [Fact]
@@ -282,6 +403,13 @@
             // GetGroupForUser finds the user with its group, showing that the upgraded user table
             // can hold a group.
             Assert.Equal("WARD", AccessDatabase.GetGroupForUser("ann", config).GroupId);
+            // An item inserted after the upgrade keeps the RequiresPTags false it is given, while
+            // the old row keeps true and its title.
+            int newId = AccessDatabase.InsertItem(config, NewEntry());
+            Assert.NotEqual(1, newId);
+            Assert.False(AccessDatabase.GetItem(config, newId).RequiresPTags);
+            Assert.True(AccessDatabase.GetItem(config, 1).RequiresPTags);
+            Assert.Equal("Old entry", AccessDatabase.GetItem(config, 1).ItemTitle);
         }
     }
 }
